Button clicks in the main menu keep playing after the player turns game sound off. The click sound should play through the menu's tagged game-sound source, so that the sound toggle silences clicks like every other menu effect.

The scene builds three tagged audio objects near the top: Menu_Music, tagged "Music", Menu_Sound, tagged "GameSound", and Menu_Jet, tagged "Player". Each gets an AudioSource through Sound(), but the result is thrown away. Further down, Menu_Manager gets its click source from menu.Sound(), which is a fresh AudioSource on the untagged Menu_Manager object. Game_Sound_manager swaps the Sound_btn and Music_btn sprites, and it probably mutes audio by finding those tags. If so, it never reaches the AudioSource that plays Button_click, and the sound toggle does not silence clicks. The tagged Menu_Sound source otherwise has no job in this scene.

I want to keep the AudioSource that Sound() returns for Menu_Sound and hand it to Menu_Manager as Source. Menu_Manager then no longer needs a source of its own. Another option is to tag the Menu_Manager object "GameSound" too. That would leave two objects with the same tag, and a lookup that expects one GameSound object would pick one of them unpredictably. Reusing the one object that is already tagged keeps a single place for game sound, and Menu_Sound finally has a purpose.

The comment before Menu_Manager says the click sound plays through an AudioSource on its own object. That stops being true, so it has to describe the new routing. A visible side effect is that the Menu_Manager object no longer carries an AudioSource. Anything that looked for one there should look at Menu_Sound instead. Scenes.Register() is called the same way as before, and every field assignment apart from Source stays as it is. Menu_Sound is still created before the canvas, so its source exists long before Menu_Manager is added. A test should check that Menu_Manager's Source is the AudioSource on the object tagged "GameSound", not a source on Menu_Manager.

For example, after building the scene and asking for mm.Source.gameObject, today the answer is Menu_Manager, whose tag is the default. Afterwards it is Menu_Sound with tag "GameSound". Muting GameSound now reaches the click as well.

@@ -12,7 +12,9 @@
         var cam = Obj("Main Camera", null, true, "MainCamera");
         cam.Add<Camera>();
         Obj("Menu_Music", null, true, "Music").Sound();
-        Obj("Menu_Sound", null, true, "GameSound").Sound();
+        // Menu_Sound carries the GameSound tag, so its AudioSource is the one the sound toggle
+        // governs. Menu_Manager plays its button clicks through it further down.
+        var menuSound = Obj("Menu_Sound", null, true, "GameSound").Sound();
         // The menu jet is tagged Player and its AudioSource starts disabled. Its Animation gets
         // one empty clip registered under the JetClip name.
         var jet = Obj("Menu_Jet", null, true, "Player");
@@ -61,7 +63,8 @@
 
         var menu = Obj("Menu_Manager");
         // Menu_Manager is added only after every object it references exists. Its click sound
-        // plays through an AudioSource on its own object.
+        // plays through Menu_Sound's AudioSource, not one of its own, so muting game sound also
+        // silences the button clicks.
         var mm = menu.Add<Menu_Manager>();
         mm.Exit_dia = exit;
         mm.Menu_UI = menuUI;
@@ -76,7 +79,7 @@
         mm.SimpleHelp = simpleHelp;
         mm.SettingBG = settingBG;
         mm.Button_click = new AudioClip();
-        mm.Source = menu.Sound();
+        mm.Source = menuSound;
 
         var gsm = Obj("Game_Sound_manager").Add<Game_Sound_manager>();
         gsm.SoundOnImage = new Sprite();
